The order form coordinates its validations with a shared boolean flag and a 50 ms polling loop, and that does not hold up. Date, vehicle-type, county and country selections skip the flag entirely. Nested validations clear it early. Several waiting field changes all wake on the same tick and run side by side. A change that arrives during an order can still run after the model has been cleared. The result can be overlapping API calls, duplicate pre-orders and crashes. Every operation that touches the form model should run one at a time, in arrival order, and anything queued behind a completed order should be dropped quietly.

The form keeps a single `ignoreChange` flag. `validateSPZSection`, `validateOrder` and `validateUserData` each set it to true and then set it back to false in their own `finally`. `EditContext_OnFieldChanged` starts with `while (ignoreChange) await Task.Delay(50);` and only then does its pre-order, session save and field-specific revalidation. Nothing else in the component ever looks at the flag.

That arrangement has several distinct holes. The first is that the flag is not reentrant. `validateSPZSection` sets it, and when the plate forces a fuel type it calls `validateOrder`. That call clears the flag in its own `finally` while the outer plate validation is still inside its try block. The flag therefore means "the innermost validation is running", not "a validation is running".

The second hole is that the direct-selection handlers never consult the flag. These are `setDate`, `selectVehicleType`, `setCounty`, `selectCountry` and the two plate-check continuations. Picking a date while an SPZ change is waiting on `apiService.ValidateSPZSection` therefore runs `validateOrder` in parallel with the plate section. If the plate forces a fuel, two `validateOrder` calls write `Model.FuelInfo`, `Model.SeazonInfo` and `Model.PriceInfo` concurrently. Whichever finishes last wins, and either of them can reset the flag.

The third hole is that the polling loop is not a queue. Two field changes that arrive while the flag is set both sleep in 50 ms steps, both see false on the same tick, and both proceed together. `validatePreorder` makes this concrete. It checks `Model.IsChanged()`, awaits `apiService.PreOrder(Model)`, and only afterwards calls `Model.AcceptChanges()`. Two concurrent callers both pass the check and send the same pre-order twice. The comment claiming that repeated calls do not resend unchanged data holds only when calls are sequential.

The fourth hole concerns the order itself. `confirmOrder` revalidates, calls `apiService.Order(Model)`, sets `Model = null` and navigates away. During the `Order` await the flag is false, so a field change can run `validatePreorder` against the model that is being ordered. A change that is still waiting when the order finishes then dereferences `Model.SPZ` on null.

The cure is to replace the flag with a real mutual-exclusion primitive. All model-touching entry points then go through it. A `SemaphoreSlim(1, 1)` fits the async code here. Waiters are queued rather than polling, and a released slot goes to one waiter at a time, so changes are processed strictly one after another. The semaphore is not reentrant, and that shapes the design. The lock has to be taken at the outermost entry points only. The three `validate*` methods and `validatePreorder` stay lock-free helpers that assume the caller holds it.

I considered making the flag a depth counter, incremented and decremented, instead. That fixes only the first hole. The unguarded selection handlers and the thundering-herd wake-up stay, so I am not taking that route.

Concretely, I add a small helper that waits on the semaphore, runs an action and releases in `finally`. By default it skips the action when `Model` is null. After a successful order the model is gone, and anything queued behind the order has nothing to update, so it should be dropped rather than crash. `HandleAsync` is the one caller that must run with a null model, because it builds the model. It calls the helper with the model requirement switched off and moves its body into a private initializer. The existing `if (Model != null) return;` check then runs under the lock. A second `StateLoadedEvent` arriving while the first is still awaiting `GetInitialDataCDN` now waits and finds the model built, instead of both passing the null check and building two models and two edit contexts.

`EditContext_OnFieldChanged` keeps its name and signature because the lambda subscribed in the initializer calls it. It becomes a thin wrapper that queues the existing field-change logic through the helper. The logic is unchanged: pre-order, session save, then the switch on the field name. `setDate`, `selectVehicleType`, `setCounty` and `selectCountry` keep their names and parameters, since the markup calls them. They become expression-bodied wrappers returning `Task` around private methods that hold the unchanged bodies. Callers that await them or pass them as handlers behave as before. The only difference is that the work now waits its turn. To avoid reindenting those bodies, the wrappers delegate to named methods rather than inline lambdas.

`confirmOrder` is the delicate case. It must hold the lock across revalidation, the plate-country check, `apiService.Order` and clearing the model, so that no field change interleaves with sending the order. It cannot use the helper, because its `catch` and `finally` already carry logic and early returns. It waits on the semaphore just before its existing `try` and releases in the existing `finally`, right after its log line. Every exit path — validation failure, pending plate check, success, exception — therefore frees the lock before the final re-render. The `ordering` guard stays in front of the wait, so a double click still returns immediately instead of queueing a second order.

The plate-check continuations must not deadlock. `continueOrderAfterPlateCheck` calls `confirmOrder`, which takes the lock itself. So the continuation takes the lock only around setting `PlateConfirmed`, clearing `plateCheck` and saving the session, and releases it before calling `confirmOrder`. `selectPlateSuggestion` does the same around the country change and its pre-order, then calls the continuation. `closePlateCheck` and `countrySelect` only flip view state and stay as they are.

Inside the validations, the flag assignments disappear. In `validateOrder` and `validateUserData` the `try`/`finally` existed only to reset the flag, so those blocks go and the bodies move out one level. Their exception behaviour does not change, because the blocks had no `catch`. In `validateSPZSection` the `try`/`catch`/`finally` stays, because it also logs, clears `instructions` and resets `Loading`. Only the flag lines go, and the comment about waiting in 50 ms steps is rewritten to say that callers hold the change lock.

Two examples show the difference. First, the plate is set, the user changes `Seazon`, and before `ValidateOrder` returns changes `StartDate`. Today the second handler polls until the first handler's `validateOrder` clears the flag. It then runs its `validatePreorder` while the first handler's post-validation `validatePreorder` is also in flight. Both see `IsChanged()` true, and `PreOrder` is sent twice with the same data. With the lock, the `StartDate` change starts only after the `Seazon` change has finished its pre-order and `AcceptChanges`. It revalidates with the new date and sends exactly one further pre-order. Second, a `Fuel` change arrives while `apiService.Order` is running. Today it runs immediately, and if it is still going when `Model = null` executes, it throws on the next model access. With the lock it waits behind the order, finds `Model` null and does nothing.

A bUnit test on `Render<BuyForm>()` should pin this down with an `ApiService` substitute whose `ValidateOrder` and `PreOrder` complete only when the test releases them. Firing two field changes back to back should produce no overlapping `ValidateOrder` calls and a single `PreOrder` for unchanged data. A selection through `setDate` during a pending field change should likewise wait. A field change queued during a successful `confirmOrder` should neither throw nor reach the API. A plate-check continuation should reach the order without hanging, which guards against a reintroduced nested lock.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Elvavex.Web.Components;
 using Elvavex.Web.EventBus;
@@ -63,7 +64,12 @@
     protected PlateCheckModel plateCheck;
     protected Orderinstructionsresponse instructions;
     protected Validityinstructionsresponse validityinstructions;
-    private bool ignoreChange;
+    /// <summary>
+    /// Serializes every operation that reads or changes <see cref="Model"/>: initialization, field
+    /// changes, direct selections and the order confirmation. Each one runs to its end before the
+    /// next one starts, in the order they arrived.
+    /// </summary>
+    private readonly SemaphoreSlim changeLock = new SemaphoreSlim(1, 1);
     private bool ordering = false;
 
     protected override async Task OnInitializedAsync()
@@ -80,6 +86,13 @@
     /// Initializes the form data after the state has been loaded (<see cref="StateLoadedEvent"/>).
     /// </summary>
     public async Task HandleAsync(StateLoadedEvent message)
+    {
+        // Runs under the change lock, so a second event waits for the first one and then finds the
+        // model already built, and no field change is processed against a half-initialized form.
+        await runExclusive(initializeForm, false);
+    }
+
+    private async Task initializeForm()
     {
         // Builds the form only once per component instance. After a successful order Model is null
         // again, so a later event would rebuild it.
@@ -123,6 +136,26 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Runs <paramref name="action"/> under <see cref="changeLock"/>. Unless <paramref name="requireModel"/>
+    /// is false, the action is skipped when there is no model, which is the case after a successful
+    /// order: operations queued behind it have nothing left to update.
+    /// The validate methods below do not take the lock themselves; their callers hold it.
+    /// </summary>
+    private async Task runExclusive(Func<Task> action, bool requireModel = true)
+    {
+        await changeLock.WaitAsync();
+        try
+        {
+            if (requireModel && Model == null) return;
+            await action();
+        }
+        finally
+        {
+            changeLock.Release();
+        }
+    }
+
     private async Task validatePreorder()
     {
         // Pre-orders only when the plate and its confirmation match (case-insensitive), a country
@@ -142,9 +175,8 @@
         try
         {
             Model.SPZValidation.Loading = true;
-            // While this flag is set, EditContext_OnFieldChanged waits in 50 ms steps, so user
-            // edits are not processed against a half-updated model.
-            ignoreChange = true;
+            // Callers hold the change lock, so user edits made while the plate is being validated
+            // wait and are not processed against a half-updated model.
             await InvokeAsync(StateHasChanged);
             instructions = await apiService.ValidateSPZSection(Model, editContext);
             apiService.Translate(Model.SPZValidation, site.Language);
@@ -172,7 +204,6 @@
         }
         finally
         {
-            ignoreChange = false;
             Model.SPZValidation.Loading = false;
             await InvokeAsync(StateHasChanged);
         }
@@ -181,51 +212,35 @@
     private async Task validateOrder()
     {
         if (string.IsNullOrEmpty(Model.Fuel)) return;
-        try
-        {
-            ignoreChange = true;
-            Model.FuelInfo = initData.FuelTypes.FirstOrDefault(it => it.Id == Model.Fuel);
-            Model.SeazonInfo = initData.ChargeItems.FirstOrDefault(it => it.Id == Model.Seazon);
-            
-            var prices = apiService.GetItemPrice(initData, Model, Model.SeazonInfo);
-            // When no price exists for the chosen season, falls back to the first charge item.
-            // This requires ChargeItems to be non-empty.
-            if (!prices.Any())
-            {
-                Model.SeazonInfo = initData.ChargeItems.FirstOrDefault();
-                Model.Seazon = Model.SeazonInfo.Id;
-                prices = apiService.GetItemPrice(initData, Model, Model.SeazonInfo);
-            }
-
-            if (apiService.IsCountySeazon(Model))
-            {
-                // For county-based seasons the price row must match the number of selected
-                // counties. Without a match PriceInfo becomes null, and pre-ordering stops.
-                prices = prices.Where(it => it.CountyCount == Model.Counties.Count);
-            }
-            Model.PriceInfo = prices.FirstOrDefault();
-            validityinstructions = await apiService.ValidateOrder(Model, editContext);
-            apiService.Translate(Model.OrderValidation, site.Language);
-        }
-        finally
-        {
-            ignoreChange = false;
-        }
-    }
-    
+        Model.FuelInfo = initData.FuelTypes.FirstOrDefault(it => it.Id == Model.Fuel);
+        Model.SeazonInfo = initData.ChargeItems.FirstOrDefault(it => it.Id == Model.Seazon);
+
+        var prices = apiService.GetItemPrice(initData, Model, Model.SeazonInfo);
+        // When no price exists for the chosen season, falls back to the first charge item.
+        // This requires ChargeItems to be non-empty.
+        if (!prices.Any())
+        {
+            Model.SeazonInfo = initData.ChargeItems.FirstOrDefault();
+            Model.Seazon = Model.SeazonInfo.Id;
+            prices = apiService.GetItemPrice(initData, Model, Model.SeazonInfo);
+        }
+
+        if (apiService.IsCountySeazon(Model))
+        {
+            // For county-based seasons the price row must match the number of selected
+            // counties. Without a match PriceInfo becomes null, and pre-ordering stops.
+            prices = prices.Where(it => it.CountyCount == Model.Counties.Count);
+        }
+        Model.PriceInfo = prices.FirstOrDefault();
+        validityinstructions = await apiService.ValidateOrder(Model, editContext);
+        apiService.Translate(Model.OrderValidation, site.Language);
+    }
+
     private async Task validateUserData()
     {
         if (string.IsNullOrEmpty(Model.Fuel)) return;
-        try
-        {
-            ignoreChange = true;
-            await apiService.ValidateUserData(Model, editContext);
-            apiService.Translate(Model.UserDataValidation, site.Language);
-        }
-        finally
-        {
-            ignoreChange = false;
-        }
+        await apiService.ValidateUserData(Model, editContext);
+        apiService.Translate(Model.UserDataValidation, site.Language);
     }
 
     protected IEnumerable<FuelType> getFuelTypes()
@@ -251,7 +266,13 @@
     /// </summary>
     private async Task EditContext_OnFieldChanged(object sender, FieldChangedEventArgs e)
     {
-        while (ignoreChange) await Task.Delay(50);
+        // Changes are processed one at a time, in the order they arrive. A change queued behind a
+        // successful order is dropped, because the model no longer exists.
+        await runExclusive(() => processFieldChange(e));
+    }
+
+    private async Task processFieldChange(FieldChangedEventArgs e)
+    {
         // Every field change pre-orders and saves the session before the field-specific
         // revalidation. The relevant cases pre-order again afterwards with the updated data.
         await validatePreorder();
@@ -302,6 +323,9 @@
         ordering = true;
         await InvokeAsync(StateHasChanged);
         string returnUrl = null;
+        // Waits for any validation still running from a field change, so the revalidation below
+        // starts from a settled model. Changes made meanwhile queue up behind the order.
+        await changeLock.WaitAsync();
         try
         {
             if (editContext.Validate())
@@ -360,6 +384,7 @@
         finally
         {
             logger.LogInformation("confirmOrder - finally");
+            changeLock.Release();
             await InvokeAsync(StateHasChanged);
         }
     }
@@ -378,19 +403,26 @@
 
     private async Task selectPlateSuggestion(Country country)
     {
-        Model.Country = country.Id;
-        // The suggested country replaces the chosen one, so the pre-order is re-sent before
-        // ordering continues.
-        await validatePreorder();
+        await runExclusive(async () =>
+        {
+            Model.Country = country.Id;
+            // The suggested country replaces the chosen one, so the pre-order is re-sent before
+            // ordering continues.
+            await validatePreorder();
+        });
         await continueOrderAfterPlateCheck();
     }
 
     private async Task continueOrderAfterPlateCheck()
     {
-        Model.PlateConfirmed = Model.GetPlateKey();
-        plateCheck = null;
-        // Saving PlateConfirmed keeps the plate confirmation across a page reload.
-        await stateManager.SetSessionAsync(SESSION_KEY, Model);
+        // The lock is released before confirmOrder, which takes it again for the whole order.
+        await runExclusive(async () =>
+        {
+            Model.PlateConfirmed = Model.GetPlateKey();
+            plateCheck = null;
+            // Saving PlateConfirmed keeps the plate confirmation across a page reload.
+            await stateManager.SetSessionAsync(SESSION_KEY, Model);
+        });
         await confirmOrder(null);
     }
 
@@ -399,7 +431,9 @@
         return s?.GetCaption(site.Language);
     }
 
-    private async Task setDate(DateTimeOffset? d)
+    private Task setDate(DateTimeOffset? d) => runExclusive(() => applyDate(d));
+
+    private async Task applyDate(DateTimeOffset? d)
     {
         if (d.HasValue)
         {
@@ -411,7 +445,9 @@
         }
     }
 
-    private async Task selectVehicleType(VehicleType type)
+    private Task selectVehicleType(VehicleType type) => runExclusive(() => applyVehicleType(type));
+
+    private async Task applyVehicleType(VehicleType type)
     {
         Model.VehicleType = type;
         await validateOrder();
@@ -460,7 +496,9 @@
         
     }
 
-    private async Task setCounty(County county, object value)
+    private Task setCounty(County county, object value) => runExclusive(() => applyCounty(county, value));
+
+    private async Task applyCounty(County county, object value)
     {
         // The checkbox value must be a bool, or the cast throws.
         var enabled = (bool) value;
@@ -498,7 +536,9 @@
         StateHasChanged();
     }
 
-    private async Task selectCountry(Country country)
+    private Task selectCountry(Country country) => runExclusive(() => applyCountry(country));
+
+    private async Task applyCountry(Country country)
     {
         Model.Country = country.Id;
         countryPopped = false;
